The shell's `set` command only understands numbers, a Vector3 and a prefab name, and only on public script fields. Bools, text, enum names, colours, Vector2, references to scene objects or components, and properties such as a label's text or a behaviour's `enabled` all fail. When two scripts share a field name, there is no way to pick one. `call` cannot pass an argument, and a field cannot be read back without dumping the whole object with `show`.

Tests need to drive and check scripts the way the inspector does. `set` should accept these values and allow `Component.field`. `call` should take an argument. A new `get NAME field` should print one value.

Today `Set` walks the MonoBehaviours on the object and stops at the first one whose type has a public field of the given name. It then picks one of three conversions from the field's type. For a Vector3 it reads three numbers. For a GameObject it calls `Resources.Load(value[0]) as GameObject`. Everything else goes through `Convert.ChangeType(Num(value[0]), f.FieldType)`. If no script has the field, it throws "no field X on NAME".

That last branch is where most types break. A string field goes through `Num`, so any text that is not a number throws a FormatException. An enum field fails in `Num` when given a name, and when given a number it reaches `Convert.ChangeType` with a float and fails with an invalid cast. A Color or Vector2 field also lands in that branch, and so does a field that holds a component reference such as an AudioSource or a UILabel. A GameObject field can only name a prefab, and only with a single word. Any object that already sits in the scene ends up as null.

Properties are also out of reach, because only `GetField` is asked. So `set Score UILabel.text 12 points` runs the field lookup for "UILabel.text" on every script, finds nothing, and throws "no field UILabel.text on Score". Yet the label's text, an AudioSource's volume and a behaviour's `enabled` are exactly what a scenario wants to poke at.

The plan is to separate three things: finding the member, reading the words into a value of the member's type, and writing it. The reading step is a new `Parse(string[] value, Type t)` that covers what the inspector covers. A string takes the rest of the line joined with spaces. A bool accepts true or false, and otherwise falls back to the number test, so "1" and "0" keep working as they do through `Convert.ChangeType` now. An enum uses `Enum.Parse` ignoring case, the same way `Key` already reads key codes. Vector2 takes x y, Vector3 keeps x y z, and Color takes r g b with an optional alpha that defaults to 1.

For a GameObject or any Component type, `Parse` first asks Resources, as before, but now for the whole name. If that gives nothing, it asks `Named` whether the scene holds an object of that name and takes it through `Find`. For a component type it then takes `GetComponent(t)` from that object. Other asset types, such as clips, textures and materials, go through `Resources.Load(all, t)`. Anything else still takes `Convert.ChangeType(Num(value[0]), t)`, so ints and floats behave exactly as they do now.

Finding the member becomes its own helper, `Member`. It keeps the present priority: public fields on scripts come first, in component order. After those it looks for a public property on any component, and for `set` that property must be writable. I use `GetProperties().FirstOrDefault` by name rather than `GetProperty`. Some component types probably hide a base property with `new`, and `GetProperty` would then throw an ambiguous-match error. Indexers are skipped. Missing-script slots can come back as null from `GetComponents`. The old loop would have thrown a NullReferenceException on them, so they are filtered out before the search.

The field name may also carry a component type in front, as in `PlayerScript.speed` or `AudioSource.volume`. The part before the last dot limits the search to components whose type name matches. That settles the case of two scripts declaring the same public field, where today the first one in component order always wins. If nothing matches, the same "no field X on NAME" message is thrown as today. That message is built from the whole field string, so a bad qualifier is easy to spot.

I considered other shapes for the lookup. One was a `set NAME Component field value` form. It would clash with `Take`, which already swallows the longest run of words that names an object. A dotted field name cannot be mistaken for an object name in any realistic scene, and it reads the way the member is written in code. Another option was to leave properties alone and only widen the types. But the label text and `enabled` are the members most worth setting, and they are properties, so both changes belong together.

`get NAME field` reuses `Member` with `write` false, so read-only properties such as an AudioSource's `isPlaying` can be read too. It returns `Value` of the result, which is the same formatting `show NAME` uses for fields. A test can therefore compare against what it already sees in a full dump. In `Run` it is `return Get(Take(w, ref i), w[i]);`. This relies on C# evaluating arguments left to right, so `i` has moved past the name before `w[i]` is read. The existing `call` case already depends on that.

`call` today is `Take(w, ref i).SendMessage(w[i], ...)`, and every word after the method name is silently dropped. `call Player Damage 5` therefore sends Damage with no argument. A `Damage(int)` receiver gets nothing usable from that. SendMessage carries at most one argument, and its type has to match the receiver exactly. A float from `Num` would not reach an int parameter.

So the new `Call` keeps plain SendMessage when no words follow, which leaves every current `call` line unchanged. With words, it looks on each script for a method of that name with one parameter, public or not, as SendMessage would. It builds the argument with `Parse` for that parameter's type, so `call Player Damage 5` hands an int 5 to `Damage(int)`. Unity does not deliver messages to inactive objects, so `Call` returns early for one, keeping the two paths alike. A method that returns IEnumerator is probably expected to run as a coroutine when reached by message, so its result is passed to `StartCoroutine` on the same script.

Some edge cases remain. An empty value after a field name still throws IndexOutOfRange for every type except string, which becomes "", and the object and asset types, which look up the empty name. That matches what the old code did for any missing word. A GameObject value that names neither a resource nor a scene object gives null, as it always has. A scene object that is not a resource now resolves to the object instead of null, and that is the point. The prefab name is joined from all the words, so names with spaces work. Previously only the first word counted.

Two examples show the difference. `set Player mode Hard` with an enum field throws today, and afterwards stores Hard. `set Player lives 3` stays the same and stores 3 through `Convert.ChangeType`; `get Player lives` then returns "3".

Tests should pin down several behaviours. Setting a string, a bool from both "false" and "0", an enum, a Color without alpha, and a reference to a scene object by name should each work. `UILabel.text` should be settable. A qualified field should choose between two scripts that share a field name, and the unchanged error text should appear for a missing member. `call` should deliver a typed argument, and a bare `call` should still behave as before.

@@ -31,7 +31,7 @@
 			string message = w[i] == "enter" ? "OnTriggerEnter" : w[i] == "stay" ? "OnTriggerStay" : "OnTriggerExit";
 			go.SendMessage(message, other.collider, SendMessageOptions.DontRequireReceiver);
 			break;
-		case "call": Take(w, ref i).SendMessage(w[i], SendMessageOptions.DontRequireReceiver); break;
+		case "call": Call(Take(w, ref i), w[i], w.Skip(i + 1).ToArray()); break;
 		case "key": Host.KeyDown(Key(w[1])); break;
 		case "hold": Host.Hold(Key(w[1]), true); break;
 		case "unhold": Host.Hold(Key(w[1]), false); break;
@@ -44,6 +44,7 @@
 			GameObject target = Take(w, ref i);
 			Set(target, w[i], w.Skip(i + 1).ToArray());
 			break;
+		case "get": return Get(Take(w, ref i), w[i]);
 		case "gui": Host.GuiClick(Rest(w, 1)); break;
 		case "show": return w.Length > 1 ? Show(Find(Rest(w, 1))) : Show();
 		case "gizmos": return string.Join("\n", Host.DrawGizmos().Select(g => g.shape + " " + g.from + " " + g.to + " " + g.color));
@@ -72,15 +73,35 @@
 		return Host.Objects().Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1);
 	}
 
-	// What the editor's inspector does: sets a public field of a script on go to a number, a Vector3 (x y z) or a prefab (its Resources name).
+	// What the editor's inspector does: sets a public field of a script on go, or a writable property of any of its components,
+	// to the value the words give (see Parse); Type.field picks the component of that type when more than one has the field.
 	static void Set(GameObject go, string field, string[] value) {
-		foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>()) {
-			FieldInfo f = m.GetType().GetField(field);
-			if (f == null) continue;
-			if (f.FieldType == typeof(Vector3)) f.SetValue(m, new Vector3(Num(value[0]), Num(value[1]), Num(value[2])));
-			else if (f.FieldType == typeof(GameObject)) f.SetValue(m, Resources.Load(value[0]) as GameObject);
-			else f.SetValue(m, Convert.ChangeType(Num(value[0]), f.FieldType));
-			return;
+		MemberInfo member;
+		Component c = Member(go, field, true, out member);
+		if (member is FieldInfo f) f.SetValue(c, Parse(value, f.FieldType));
+		else { PropertyInfo p = (PropertyInfo)member; p.SetValue(c, Parse(value, p.PropertyType), null); }
+	}
+
+	// Reads what set writes, printed as show prints a field.
+	static string Get(GameObject go, string field) {
+		MemberInfo member;
+		Component c = Member(go, field, false, out member);
+		return Value(member is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)member).GetValue(c, null));
+	}
+
+	// The public field of a script, else the public property of any component, called field (scripts' fields first);
+	// Type.field looks only on the components whose type has that name.
+	static Component Member(GameObject go, string field, bool write, out MemberInfo member) {
+		int dot = field.LastIndexOf('.');
+		string type = dot < 0 ? null : field.Substring(0, dot), name = field.Substring(dot + 1);
+		Component[] parts = go.GetComponents<Component>().Where(x => x != null && (type == null || x.GetType().Name == type)).ToArray();
+		foreach (MonoBehaviour m in parts.OfType<MonoBehaviour>()) {
+			member = m.GetType().GetField(name);
+			if (member != null) return m;
+		}
+		foreach (Component c in parts) {
+			member = c.GetType().GetProperties().FirstOrDefault(p => p.Name == name && (write ? p.CanWrite : p.CanRead) && p.GetIndexParameters().Length == 0);
+			if (member != null) return c;
 		}
 		throw new ArgumentException("no field " + field + " on " + go.name);
 	}
@@ -88,6 +109,27 @@
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+
+	// A value of type t from the words of a command, as the inspector would take it: a number, true or false (or a number, 0 is false),
+	// an enum name, x y for a Vector2, x y z for a Vector3, r g b (a) for a colour, the whole rest for text; for a GameObject or
+	// a component a prefab (its Resources name) else an object in the scene (NAME or NAME#K), for other assets their Resources name.
+	static object Parse(string[] value, Type t) {
+		string all = string.Join(" ", value);
+		bool b;
+		if (t == typeof(string)) return all;
+		if (t == typeof(bool)) return bool.TryParse(value[0], out b) ? b : Num(value[0]) != 0;
+		if (t.IsEnum) return Enum.Parse(t, value[0], true);
+		if (t == typeof(Vector2)) return new Vector2(Num(value[0]), Num(value[1]));
+		if (t == typeof(Vector3)) return new Vector3(Num(value[0]), Num(value[1]), Num(value[2]));
+		if (t == typeof(Color)) return new Color(Num(value[0]), Num(value[1]), Num(value[2]), value.Length > 3 ? Num(value[3]) : 1);
+		if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) {
+			GameObject go = Resources.Load(all) as GameObject;
+			if (go == null && Named(all).Any()) go = Find(all);
+			return go == null || t == typeof(GameObject) ? go : (object)go.GetComponent(t);
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return Resources.Load(all, t);
+		return Convert.ChangeType(Num(value[0]), t);
+	}
 
 	// The active object of that name first, else an inactive one (or the K-th of NAME#K).
 	public static GameObject Find(string name) {
@@ -100,6 +142,19 @@
 		UICamera.hoveredObject = go;
 		if (arg == null) go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		else go.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// SendMessage; with words after the method, each script's method of that name with one parameter gets them as set reads a value
+	// of that parameter's type (an IEnumerator it returns runs as a coroutine). Inactive objects get nothing, as with SendMessage.
+	static void Call(GameObject go, string method, string[] args) {
+		if (args.Length == 0) { go.SendMessage(method, SendMessageOptions.DontRequireReceiver); return; }
+		if (!go.activeInHierarchy) return;
+		foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>().Where(x => x != null)) {
+			MethodInfo f = m.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
+			if (f == null) continue;
+			object result = f.Invoke(m, new[] { Parse(args, f.GetParameters()[0].ParameterType) });
+			if (result is IEnumerator routine) m.StartCoroutine(routine);
+		}
 	}
 
 	// The screen: the quality level and sound pause, every active label's text and sprite's name.
